The device list control always shows every device it was configured with. When an agency has many devices, finding one by name means scrolling through the whole alphabetical list. The list should be filterable by device name. Typing part of a name should narrow the shown devices to those whose agency device name contains the text, ignoring case, and keep them in alphabetical order. Clearing the text, or entering only whitespace, should bring back the full list. Re-sorting or reconfiguring should respect the current filter without losing the devices that are hidden.

Right now the view model keeps a single collection, `Devices`, and that collection is both the data and what the view shows. `Configure` checks for null, stores the agency id, wraps the incoming sequence in a new `ObservableCollection<IDevice>`, and calls `SortDevicesByName`. That method writes `AgencyId` into each device's `CurrentAgencyContext`, then replaces `Devices` with a new collection ordered by `CurrentMembershipContext.AgencyDeviceName`. There is nowhere to narrow the list, and because the visible collection is the only copy, I can't filter it in place without throwing devices away.

So the root of the problem is that "the devices I was given" and "the devices I am showing" are the same object. Filtering needs them to be separate. I want a private `_allDevices` list that always holds the full, sorted set, and I want `Devices` to become the projection of that list through the current filter. I prefer this to a separate filtered property next to `Devices`. The view already binds to `Devices`, and I don't want it to have to switch properties to get filtering. I also considered a `CollectionViewSource` or an `ICollectionView`, but that pulls WPF view types into a view model that today only depends on `ObservableCollection`, and `SortDevicesByName` already rebuilds the collection anyway.

The filter text becomes a public `FilterText` property, so the view can bind a text box to it. Setting it raises `PropertyChanged` and recomputes `Devices`. A null value is stored as an empty string, which keeps the matching code free of null checks. A whitespace-only value counts as no filter, because a stray space should not hide the whole list. When there is a filter, I trim it before matching. A device matches when its `AgencyDeviceName` contains the trimmed text under `StringComparison.OrdinalIgnoreCase`. A null name never matches an active filter. With no filter, every device matches, including ones with null names, so the unfiltered list is exactly what it was. I also add a `ClearFilterCommand`, built lazily like `HoldCommand`, that sets `FilterText` back to empty, so the view can offer a clear button without any code-behind.

`SortDevicesByName` has to change its source. It used to loop over `Devices` and reorder `Devices`. It now sets the agency context on every device in `_allDevices`, including hidden ones, and reorders `_allDevices` with the same `OrderBy` on `AgencyDeviceName`. It then applies the filter, which publishes the result through `Devices`. The agency context still has to be set before the names are read, so the old ordering comment stays true and only needs rewording. `OrderBy` is still stable, so equal names still keep their earlier order.

`Configure` now fills `_allDevices` directly from the sequence instead of going through the `Devices` setter, and then calls `SortDevicesByName`. The observable result is the same as before: with no filter, `Devices` ends up as a new collection holding every device in name order. The one difference is that `PropertyChanged("Devices")` is raised once rather than twice, because the unsorted intermediate collection is no longer published. The null check and the empty-sequence behaviour don't change. I keep the filter across `Configure` instead of resetting it. A user who has typed a filter and then sees the list reconfigured probably expects the filter to stay in force, and the text box bound to `FilterText` would otherwise show text that no longer applies.

The public `Devices` setter is the awkward part. Other code may assign it, so it has to stay usable and behave as it does today when no filter is active. The setter now copies the assigned collection into `_allDevices`, or an empty list for null. If no filter is active, it publishes the very instance it was given, so the getter still returns what was assigned and null still reads back as null. If a filter is active, it publishes the filtered projection instead. I route both paths through a small `SetVisibleDevices` helper that stores `_devices` and raises `PropertyChanged("Devices")`, so the filter code never calls the public setter. Calling the setter from there would overwrite `_allDevices` with the filtered subset.

The filter reads `CurrentMembershipContext` on each device. In the sort path that context has just been set, so it matches today's assumption. When a caller assigns `Devices` directly while a filter is active, the devices probably already carry a context from an earlier configure. If they don't, the read would fail the same way today's sort would. I'm not adding guards for a state the current code doesn't guard against either.

Take an example. Configure is called with devices named "Unit 12", "Alpha" and "unit 3", and no filter. Today and afterwards, `Devices` holds "Alpha", "Unit 12", "unit 3". Then `FilterText` is set to "UNIT". Today there is no such property. Afterwards, `Devices` becomes a new collection of "Unit 12" and "unit 3", still in that order, and `_allDevices` still holds all three. Setting `FilterText` to "  " or invoking `ClearFilterCommand` brings back all three. Calling `SortDevicesByName` while "UNIT" is active re-sorts all three and shows the same two.

A second example is a device whose `AgencyDeviceName` is null. With no filter it still appears, sorted first, since `OrderBy` puts null before other strings under the default comparer, exactly as today. With filter "a" it is hidden. Clearing the filter shows it again.

There are two small differences a caller could notice outside filtering. `SortDevicesByName` called before any configure used to throw, because `Count()` on a null `Devices` throws `ArgumentNullException`. Now it works on an empty `_allDevices` and leaves `Devices` as an empty collection. Likewise, setting `FilterText` before configuring turns a null `Devices` into an empty collection. Neither fits a real use of the control, and an empty list is a saner state than a crash, but I note both. The `Devices` doc comment also has to say that it holds only the matching devices while a filter is active, and `Configure`'s comments need to reflect that the sort now publishes the result.

Tests should pin down several things. Configure with no filter yields all devices sorted by name. A case-insensitive substring filter shows only matching devices, still sorted. A whitespace-only or null filter shows everything. Clearing the filter restores hidden devices. `SortDevicesByName` with an active filter still sets `CurrentAgencyContext` on hidden devices. The `Devices` setter with no filter returns the same instance that was assigned. Configure with an active filter keeps that filter applied.

No new imports are needed. `List<T>`, `Where`, `ToList` and `StringComparison` come from namespaces the file already uses, and `RelayCommand` is already constructed with an `object`-taking method in the same way.

@@ -30,13 +30,20 @@
         private int _agencyId = -1;
         private RelayCommand _holdCommand;
         private EventHandler<A91EventArgs> _deviceHeld;
+        /// <summary>
+        /// Every configured device in sorted order, regardless of the current filter.
+        /// </summary>
+        private List<IDevice> _allDevices = new List<IDevice>();
+        private string _filterText = string.Empty;
+        private RelayCommand _clearFilterCommand;
 
         #endregion
 
         #region Public Members
 
         /// <summary>
-        /// A list of devices loaded from to plot on the map
+        /// A list of devices loaded from to plot on the map. While a filter is active this holds
+        /// only the devices whose name matches FilterText.
         /// </summary>
         public ObservableCollection<IDevice> Devices
         {
@@ -47,8 +54,18 @@
 
             set
             {
-                _devices = value;
-                OnPropertyChanged("Devices");
+                // The assigned devices become the full set the filter works on. Without a filter
+                // the same collection instance is shown, as before.
+                _allDevices = value != null ? value.ToList() : new List<IDevice>();
+
+                if (IsFilterActive)
+                {
+                    ApplyFilter();
+                }
+                else
+                {
+                    SetVisibleDevices(value);
+                }
             }
         }
 
@@ -75,6 +92,38 @@
                 }
 
                 return _holdCommand;
+            }
+        }
+
+        /// <summary>
+        /// Text used to narrow Devices to those whose agency device name contains it, ignoring
+        /// case. Empty or whitespace-only text shows every device.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+
+            set
+            {
+                _filterText = value ?? string.Empty;
+                OnPropertyChanged("FilterText");
+                ApplyFilter();
+            }
+        }
+
+        public RelayCommand ClearFilterCommand
+        {
+            get
+            {
+                if (_clearFilterCommand == null)
+                {
+                    _clearFilterCommand = new RelayCommand(ClearFilterCommand_Execute);
+                }
+
+                return _clearFilterCommand;
             }
         }
 
@@ -96,21 +145,60 @@
             }
         }
 
+        private void ClearFilterCommand_Execute(object param)
+        {
+            FilterText = string.Empty;
+        }
+
+        private bool IsFilterActive
+        {
+            get { return !string.IsNullOrWhiteSpace(_filterText); }
+        }
+
+        private bool MatchesFilter(IDevice device)
+        {
+            if (!IsFilterActive)
+            {
+                return true;
+            }
+
+            var name = device.CurrentMembershipContext.AgencyDeviceName;
+            return name != null && name.IndexOf(_filterText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Rebuilds Devices from the full sorted set, keeping only devices that match FilterText
+        /// </summary>
+        private void ApplyFilter()
+        {
+            SetVisibleDevices(new ObservableCollection<IDevice>(_allDevices.Where(MatchesFilter)));
+        }
+
+        private void SetVisibleDevices(ObservableCollection<IDevice> visible)
+        {
+            _devices = visible;
+            OnPropertyChanged("Devices");
+        }
+
         /// <summary>
         /// Resorts the device list alphabetically
         /// </summary>
         public void SortDevicesByName()
         {
-            for (int i = 0; i < Devices.Count(); i++)
-            {
-                Devices[i].CurrentAgencyContext = AgencyId;
+            // Hidden devices get the agency context too, so they are ready when the filter changes.
+            foreach (var device in _allDevices)
+            {
+                device.CurrentAgencyContext = AgencyId;
             }
 
             // The loop above must run first so every device has AgencyId set before its
-            // CurrentMembershipContext name is read for sorting. A new collection replaces Devices
-            // rather than being reordered in place, so the setter raises PropertyChanged. OrderBy
-            // is stable, so equal names keep their earlier order.
-            Devices = new ObservableCollection<IDevice>(Devices.OrderBy(x => x.CurrentMembershipContext.AgencyDeviceName));
+            // CurrentMembershipContext name is read for sorting and filtering. OrderBy is stable,
+            // so equal names keep their earlier order.
+            _allDevices = _allDevices.OrderBy(x => x.CurrentMembershipContext.AgencyDeviceName).ToList();
+
+            // A new collection replaces Devices rather than being reordered in place, so
+            // PropertyChanged is raised.
+            ApplyFilter();
         }
 
         /// <summary>
@@ -142,8 +230,10 @@
             // device.
             AgencyId = agency_id;
 
-            Devices = new ObservableCollection<IDevice>(devices);
-
+            _allDevices = new List<IDevice>(devices);
+
+            // Sorting also applies the current filter, which is kept across configurations, and
+            // publishes the result through Devices.
             SortDevicesByName();
         }
 
